The only way to recover the flags and the question number from a code is SetEmailStatus. It needs a whole mail body with the marker, a SavedFileName ending in ".eml" and an EntriPassword1 line. It also throws on anything malformed. A caller holding a bare 32-character code, for example one it just made with GeneratePassword or swapped in with ChangeEntriPassword2, has to fake a mail body to read that code back. We want two things. First, a way to check whether a string has the code layout. Second, a way to load the status from a bare code that reports failure instead of throwing.

GeneratePassword writes one T or F for each of has_ca, in_fl and in_bl, then QuestionNum in decimal, then three 8-digit random numbers. SetEmailStatus does the reverse, but only as part of parsing a full block. It finds the "+A-------------------------------------S+" marker and cuts out SavedFileName and EntriPassword1. Then, depending on whether "EntriPasswordX:" is present, it reads the code that follows either "EntriPasswordX:" or "EntriPassword2:". The decoding sits in two near-identical copies, one per tag. Each copy reads the number at +18 for 5 characters, the three flags at +15, +16 and +17, and the code at +15 for 32 characters.

Because the decoding is written inline against a tag offset, nothing else in the class can use it. A caller that has only the code cannot reuse it. That caller might have just called GeneratePassword and wants to confirm what it encodes, or it might have read a code from somewhere other than a marked block. To use SetEmailStatus it would have to build a body with the marker, a SavedFileName running up to ".eml", and an EntriPassword1 line at least 32 characters long, or the earlier Substring calls throw. Nothing in the class can say whether a string has the layout at all, either.

I plan to pull the decoding into one private method, ReadPasswordAt(text, start). It reads QuestionNum, has_ca, in_fl, in_bl and entri_password2 relative to start, in the same order SetEmailStatus reads them today. Both branches of SetEmailStatus become single calls with the tag index plus 15. On top of that I add two public members. The first is a static IsValidPassword(password) that checks the layout. The second is SetStatusFromPassword(password), which validates first and calls ReadPasswordAt(password, 0) only if the check passes. It returns true or false.

I keep the read order inside ReadPasswordAt identical on purpose. Today, in a malformed block, the number is converted first. A non-digit there raises FormatException from Convert.ToInt32 before the 32-character Substring can raise ArgumentOutOfRangeException. If I cut out the 32 characters first and decoded from that, a block that is both short and non-numeric would fail with a different exception type. Reading in the old order keeps every exception SetEmailStatus can throw as it is now. Fields assigned before a failure also stay assigned as they are now.

Another option is to make SetStatusFromPassword accept the text after the tag and take its first 32 characters. That is a poor public contract, because trailing text would be silently ignored. A bare code is the natural argument, so the public method insists on exactly 32 characters and the offset handling stays private. I also considered a try-style wrapper around SetEmailStatus itself. That would still require a mail body, which is exactly what this caller lacks.

IsValidPassword requires a non-null string of length 32. Each of the first three characters must be 'T' or 'F', and the remaining 29 must be between '0' and '9'. I compare characters against '0' and '9' rather than using char.IsDigit. char.IsDigit accepts other Unicode decimal digits, which would pass validation and then make Convert.ToInt32 throw, and the whole point of the method is not to throw. Because the five characters at positions 3 to 7 are then ASCII digits, Convert.ToInt32 cannot fail and cannot overflow, since 99999 fits easily.

The flag check is stricter than SetEmailStatus. SetEmailStatus treats anything other than "T" as false, while the validator rejects anything that is not T or F. That stricter rule applies only to the new entry point. SetEmailStatus does not go through IsValidPassword, so a block whose flag slot holds some other letter still loads with that flag false, exactly as before.

Here is an example. Take the code "TFT12345" followed by "11111111", "22222222" and "33333333". SetStatusFromPassword returns true and sets has_ca to true, in_fl to false, in_bl to true and QuestionNum to 12345, and entri_password2 holds the 32 characters. Today the same result needs a fabricated body with the marker. A string like "TFT123" returns false and leaves every field unchanged. If QuestionNum is 999, GeneratePassword produces 3 + 3 + 24 = 30 characters. IsValidPassword reports false for that code instead of letting a later parse read five characters that run into the random part. That matches the existing comment that the layout relies on QuestionNum having 5 digits.

For SetEmailStatus, a body with the marker, SavedFileName "x.eml", EntriPassword1 followed by 32 characters and "EntriPassword2:FFT10000..." gives has_ca false, in_fl false, in_bl true and QuestionNum 10000, both before and after the change. If "EntriPasswordX:" also appears, its code still wins. When neither tag is present, IndexOf returns -1 and the start passed in is 14. That is the same position the old inline code effectively used, so even that broken case behaves the same way.

Public names, parameters and the stored layout stay unchanged. GeneratePassword, ChangeEntriPassword2 and the RC_ helpers are untouched. The only caller-visible differences are the two new public members. Nothing a server or saved mail relies on changes, because the code format itself is not touched.

Several comments need adjusting. The header comment should mention that a bare code can be read back. The doc comment on GeneratePassword says SetEmailStatus relies on the length and the 5-digit number, and the new reader relies on them too. The comment above the branches in SetEmailStatus should say that the decoding from +15 now happens in ReadPasswordAt. The class summary talks about state decoded from a mail, and it can stay because a code still normally comes from one.

Tests should cover the following. A code from GeneratePassword with QuestionNum 10000 and each combination of flags round-trips through SetStatusFromPassword. Null, 31- and 33-character strings, a lowercase 't' in a flag slot and a letter among the digits all return false and leave fields at their previous values. SetEmailStatus gives the same fields as before for blocks with only EntriPassword2, with both tags, and with a non-numeric number slot, which must still throw FormatException.

@@ -1,8 +1,9 @@
 /*
  * Builds, stores and parses the codes carried in mail bodies. GeneratePassword turns the three
  * flags and QuestionNum into a 32-character code, and SetEmailStatus reads that same layout back
- * out of a marked block. The other methods pull tagged values out of a body or swap one code for
- * another.
+ * out of a marked block, while SetStatusFromPassword reads it from a bare code after
+ * IsValidPassword has checked the layout. The other methods pull tagged values out of a body or
+ * swap one code for another.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,8 +38,8 @@
 		/// <summary>
 		/// The code is one T/F character each for has_ca, in_fl and in_bl, then QuestionNum in
 		/// decimal, then three random numbers. For example, "TFF10000" followed by three 8-digit
-		/// numbers gives 32 characters. SetEmailStatus relies on this length and on QuestionNum
-		/// having 5 digits.
+		/// numbers gives 32 characters. SetEmailStatus and SetStatusFromPassword rely on this
+		/// length and on QuestionNum having 5 digits.
 		/// </summary>
 		public string GeneratePassword()
         {
@@ -71,6 +72,51 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Checks that a code has the layout GeneratePassword produces: 32 characters, T or F in
+		/// each of the first three places and the digits 0 to 9 in the other 29.
+		/// </summary>
+		public static bool IsValidPassword(string password)
+		{
+			if (password == null || password.Length != 32)
+				return false;
+			for (int i = 0; i < 3; i++)
+			{
+				if (password[i] != 'T' && password[i] != 'F')
+					return false;
+			}
+			for (int i = 3; i < 32; i++)
+			{
+				if (password[i] < '0' || password[i] > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads has_ca, in_fl, in_bl and QuestionNum out of a bare code and keeps the code in
+		/// entri_password2. Returns false and leaves every field as it was when the code does not
+		/// pass IsValidPassword.
+		/// </summary>
+		public bool SetStatusFromPassword(string password)
+		{
+			if (!IsValidPassword(password))
+				return false;
+			this.ReadPasswordAt(password, 0);
+			return true;
+		}
+
+		// Decodes the 32-character code that starts at index start of text. The reads run in the
+		// order SetEmailStatus has always used, so a malformed block fails the same way.
+		private void ReadPasswordAt(string text, int start)
+		{
+			this.QuestionNum = Convert.ToInt32(text.Substring(start + 3, 5));
+			this.has_ca = text.Substring(start, 1) == "T";
+			this.in_fl = text.Substring(start + 1, 1) == "T";
+			this.in_bl = text.Substring(start + 2, 1) == "T";
+			this.entri_password2 = text.Substring(start, 32);
+		}
+
 		public string ChangeEntriPassword2(string mail_body, string old_entri_password2, string new_entri_password2)
         {
 			mail_body = mail_body.Replace(old_entri_password2, new_entri_password2);
@@ -122,46 +168,15 @@
 			this.saved_file_name = a.Substring(a.IndexOf("SavedFileName:") + 14, a.IndexOf(".eml") + 4 - a.IndexOf("SavedFileName:") - 14);
 			this.entri_password1 = a.Substring(a.IndexOf("EntriPassword1:") + 15, 32);
 			// EntriPasswordX takes precedence over EntriPassword2. The flags sit at offsets +15 to
-			// +17, the 5-digit number at +18, and the code spans 32 characters.
+			// +17, the 5-digit number at +18, and the code spans 32 characters. ReadPasswordAt
+			// decodes the code that starts at +15.
 			if (a.IndexOf("EntriPasswordX:") > -1)
             {
-				this.QuestionNum = Convert.ToInt32(a.Substring(a.IndexOf("EntriPasswordX:") + 18, 5));
-				string b = a.Substring(a.IndexOf("EntriPasswordX:") + 15, 1);
-				if (b == "T")
-					this.has_ca = true;
-				else
-					this.has_ca = false;
-				string c = a.Substring(a.IndexOf("EntriPasswordX:") + 16, 1);
-				if (c == "T")
-					this.in_fl = true;
-				else
-					this.in_fl = false;
-				string d = a.Substring(a.IndexOf("EntriPasswordX:") + 17, 1);
-				if (d == "T")
-					this.in_bl = true;
-				else
-					this.in_bl = false;
-				this.entri_password2 = a.Substring(a.IndexOf("EntriPasswordX:") + 15, 32);
-			}
-			else
-			{
-				this.QuestionNum = Convert.ToInt32(a.Substring(a.IndexOf("EntriPassword2:") + 18, 5));
-				string b = a.Substring(a.IndexOf("EntriPassword2:") + 15, 1);
-				if (b == "T")
-					this.has_ca = true;
-				else
-					this.has_ca = false;
-				string c = a.Substring(a.IndexOf("EntriPassword2:") + 16, 1);
-				if (c == "T")
-					this.in_fl = true;
-				else
-					this.in_fl = false;
-				string d = a.Substring(a.IndexOf("EntriPassword2:") + 17, 1);
-				if (d == "T")
-					this.in_bl = true;
-				else
-					this.in_bl = false;
-				this.entri_password2 = a.Substring(a.IndexOf("EntriPassword2:") + 15, 32);
+				this.ReadPasswordAt(a, a.IndexOf("EntriPasswordX:") + 15);
+			}
+			else
+			{
+				this.ReadPasswordAt(a, a.IndexOf("EntriPassword2:") + 15);
 			}
 		}
 
